The guild settings panel can lose or replace a guild's required player level. If the level that comes from the server matches no row in the qualification table, the panel displays that level but internally holds on to whichever row was selected before, or to none at all. Closing the panel then submits a level the leader never saw or chose, or fails before anything is sent. Closing without touching the level arrows should submit the level on display. The arrows should start from a predictable row in that situation, not from a leftover selection.

The panel keeps its level choice as a row ID in levelSum, while the label shows a player level. SetGuildLevel tries to bridge the two by scanning the qualification rows for one whose PlayerLv equals the server value. When it finds one, ID and label agree. When it finds none, nothing assigns levelSum, yet the label is still written from the server value. From that moment the panel shows one level and remembers another.

The mismatch does its damage in MSGClose. Both lmin and lmax are taken from the PlayerLv of the row that levelSum points at, and the request goes out on every close whether or not anything changed. So simply opening and closing the panel can rewrite the guild's requirement. A server value without a row is probably rare, but it is plausible for a guild whose condition has never been set, or after the table's levels have been altered.

Take a table where row 2 has level 20 and row 3 has level 30. The panel is opened once with 20, so levelSum becomes 2, and is later opened with 25. The label says 25, levelSum is still 2, and closing sends 20 for both bounds. With the displayed level held in its own field, levelValue is 25 and closing sends 25. The second case is a first opening with a server value of 0 and no row for it: levelSum is still its default 0, so MSGClose looks up row 0. That lookup probably returns null, in which case reading PlayerLv throws before SenReqGuildLeaderOP is reached. With the new field, 0 is sent back as it came.

The cure is to store the required level itself, next to the row ID, and let MSGClose send that. levelSum then only answers where the arrows stand. I considered snapping an unmatched value to the first or nearest row, which would keep the ID as the single state. It would avoid the failed lookup, but it would still change the guild's requirement on a close where the leader touched nothing, and that is the very fault I want gone. Skipping the request when no row matches is no better, since the same request also carries the join restriction.

levelSum also has to be reset to 0 before the scan, otherwise a leftover ID would still decide where the arrows go. Zero suits the existing conditions in both handlers. Going up, 0 is below the row count, so the selection becomes row 1. Going down, 0 is not greater than 1, so it wraps to the last row, which is row 5 in a table of five. Neither condition needs to change, and a matched level steps and wraps just as it does now.

Every arrow press must now update three things together: the ID, the level and the label. The four branches already repeat the same label line, and adding a third assignment to each would invite one of them to drift. I will put the three into a small private SelectLevel method and have each branch pass only the target ID. The handlers still assume IDs running from 1 to the count. That is an existing property of the table that I leave alone, and the comment continues to state it.

For callers nothing moves. The lobby component opens the panel through SetGuildSetting with its member info, and that signature stays as it is. The request keeps its shape too: both bounds still carry one and the same number, and battle_power is still 0. When the server value matches a row, that number equals the row's PlayerLv, so ordinary guilds send what they send today. The comments on levelSum, on the scan and on the bounds would become untrue, so they change as well.

A test should pin down four things. Opening with an unmatched level and closing sends that level in both bounds, including after an earlier opening with a matched one. Opening with a matched level and closing sends it unchanged. From an unmatched level, up selects row 1 and down selects the last row, with label and sent value agreeing afterwards. From the last row up still wraps to row 1, and from row 1 down still wraps to the last.

@@ -42,10 +42,13 @@
     private List<string> mFlagColors = new List<string>();
     private List<string> mFlagBadgeColors = new List<string>();
     /// <summary>
-    /// ID of the selected guild qualification row; MSGClose reads that row's PlayerLv to build the
-    /// level condition.
+    /// ID of the selected guild qualification row, or 0 when the required level matches no row.
     /// </summary>
     private int levelSum;
+    /// <summary>
+    /// Required player level as shown on the panel; MSGClose sends it as the level condition.
+    /// </summary>
+    private int levelValue;
     private int combatSum;
     private GuildLobbyData mLobbyData;
     private bool init;
@@ -158,7 +161,9 @@
     {
         Dictionary<int, GuildQualifiction> dic = DBStore.instance.GuildQualifictionDic();
         // Finds the qualification row whose PlayerLv equals the server value; if several rows
-        // match, the last one wins, and if none match, levelSum keeps its old value.
+        // match, the last one wins. If none match, levelSum is 0 and only the level itself is
+        // kept, so closing the panel sends the server value back unchanged.
+        levelSum = 0;
         foreach (KeyValuePair<int, GuildQualifiction> d in dic)
         {
             if (d.Value.PlayerLv == value)
@@ -166,6 +171,7 @@
                 levelSum = d.Value.ID;
             }
         }
+        levelValue = value;
         level.text = Game.GetLanguageByKey("GuildHallUI0073", value);
     }
 
@@ -275,33 +281,38 @@
     {
         Game.GetAudioManager().PlayUIAudio(1001);
         // Cycles forward through the qualification IDs and assumes they run from 1 to the table's
-        // count. With 5 rows, ID 5 wraps to 1.
+        // count. With 5 rows, ID 5 wraps to 1. Without a matching row, 0 moves to 1.
         if (levelSum < DBStore.instance.GuildQualifictionDic().Count)
         {
-            levelSum += 1;
-            level.text = Game.GetLanguageByKey("GuildHallUI0073", DBStore.instance.getGuildQualifiction(levelSum).PlayerLv);
-        }
-        else
-        {
-            levelSum = 1;
-            level.text = Game.GetLanguageByKey("GuildHallUI0073", DBStore.instance.getGuildQualifiction(levelSum).PlayerLv);
+            SelectLevel(levelSum + 1);
+        }
+        else
+        {
+            SelectLevel(1);
         }
     }
 
     private void MSGLevelUn(GameObject go)
     {
         Game.GetAudioManager().PlayUIAudio(1001);
-        // Cycles backward; ID 1 wraps to the table's count, for example 5.
+        // Cycles backward; ID 1 wraps to the table's count, for example 5. Without a matching row,
+        // 0 moves to the table's count as well.
         if (levelSum > 1)
         {
-            levelSum -= 1;
-            level.text = Game.GetLanguageByKey("GuildHallUI0073", DBStore.instance.getGuildQualifiction(levelSum).PlayerLv);
-        }
-        else
-        {
-            levelSum = DBStore.instance.GuildQualifictionDic().Count;
-            level.text = Game.GetLanguageByKey("GuildHallUI0073", DBStore.instance.getGuildQualifiction(levelSum).PlayerLv);
-        }
+            SelectLevel(levelSum - 1);
+        }
+        else
+        {
+            SelectLevel(DBStore.instance.GuildQualifictionDic().Count);
+        }
+    }
+
+    private void SelectLevel(int id)
+    {
+        // Keeps the row, the level to send and the label in step.
+        levelSum = id;
+        levelValue = (int)DBStore.instance.getGuildQualifiction(id).PlayerLv;
+        level.text = Game.GetLanguageByKey("GuildHallUI0073", levelValue);
     }
 
     private void MSGAstrictUp(GameObject go)
@@ -326,10 +337,10 @@
         GuildProxy gp = Facade.Instance.RetrieveProxy(GuildProxy.NAME) as GuildProxy;
         byte au = astrictBl ? (byte)1 : (byte)0;
         SanGuo.Protocol.NGTCondition ngt = new SanGuo.Protocol.NGTCondition();
-        // Both bounds of the condition are set to the PlayerLv of the selected row, and no battle
+        // Both bounds of the condition are set to the level shown on the panel, and no battle
         // power requirement is sent.
-        ngt.lmin = (uint)DBStore.instance.getGuildQualifiction(levelSum).PlayerLv;
-        ngt.lmax = (uint)DBStore.instance.getGuildQualifiction(levelSum).PlayerLv;
+        ngt.lmin = (uint)levelValue;
+        ngt.lmax = (uint)levelValue;
         ngt.battle_power = 0;
         // The settings are sent on every close, whether or not anything changed.
         gp.SenReqGuildLeaderOP(0, NGLeaderOP.LOP_MODIFY_INFO, ngt, au, 0, null);
